The zoomed chart dialog does not size itself properly. The chart is meant to fill the space left in the dialog, but its height follows its own content instead. On windows narrower than 800px the content is wider than the screen, and on short windows the chart keeps a 300px minimum that no longer fits. The close button also sits on top of the chart's corner. The zoomed chart should fill the height available to the dialog, shrink with narrow and short windows, and never lie under the close button. Chart data and closing behaviour stay as they are.

The dialog content is a column flex container with a minimum width of 800px and a maximum height of the viewport minus 80px, but no height of its own. Its second row has flex 1 1 auto and is supposed to take the remaining height. A column container with only a maximum is sized by its children, so there is no remaining height to hand out. The chart is given a Height of 100%, and a percentage height needs a definite height above it. Here it finds none, so it behaves as auto and the drawing probably takes whatever height its own proportions ask for.

Take a window 1280px wide and 1000px high. Under the present rules the container may grow to 920px and the chart row may be anything from 300px to 840px, but nothing says which. If the chart comes out at 430px, the row is 430px and the zoom wastes half the screen; if the chart wants more than 840px, the row stops there and the drawing spills out of it. The comment says the 100% resolves against that range, which is the mistaken assumption: a range is not a size.

The remedy is to give the container a real height. I use the viewport height minus 160px, because that is already the cap on the chart row, and the row above it contributes nothing while its only child is absolutely positioned. The tallest content stays what it is today, and at 1000px the container is exactly 840px. The flex row then receives a definite share of that. I prefer this to a fixed pixel height on the chart, which would have to be guessed and would be wrong on most screens.

Making the row definite is only enough if the element between it and the drawing passes the height on. The root element that MudChart renders probably has an automatic height, which would break the chain again one level down. I therefore also give the chart a Style of full width and height, the same parameter the close button already uses. If the component fills its parent by itself, this does no harm.

Width has a similar fault in the other direction. The 800px minimum holds whatever the window is, so at 600px the content is 200px wider than the screen before the dialog's own margins count. Taking the smaller of 800px and the viewport width minus 112px gives 488px there, and still 800px from 912px upwards. The 112px is an allowance for dialog margins and padding, which I should check against the theme in use. Dropping the minimum altogether is simpler, but a dialog that sizes to its content could then collapse on a wide screen.

Short windows need the 300px floor removed from the chart row. At 400px high, the row's maximum is 240px while its minimum is 300px, and CSS lets the minimum win, so the row is 300px. With the new height the whole content is 240px, button row included. Some floor is still useful, since the subtraction reaches zero at 160px, so the container never goes below 200px. That floor takes over under 360px of window height, where the dialog probably has to scroll, which beats an invisible chart.

Once the chart really fills its row, the close button becomes a larger nuisance. Its row has no height, so the chart begins at the same line and the button covers the top right corner, kept above it by the z-index. I put the button in normal flow, aligned to the right, and drop the offsets. The row then takes the button's height and the chart starts beneath it. The cost is that the chart gives up that much height, which seems fair for a corner that is always readable. I also let the chart row scroll, so that a legend drawn beside the plot stays reachable instead of spilling over the edge.

The three row and container styles only work together, so I keep them side by side as constants with the reasons next to them, and the file's opening description has to stop calling the button absolutely positioned. The dashboard page passes only the chart type, series, labels and options when it opens the dialog, and those parameters keep their names and are forwarded unchanged, so nothing there needs to follow.

A component test can pin that the content carries a definite height, that the button has no absolute position, and that the four chart values still arrive. It cannot prove the layout, because no browser computes it. That needs a look at a large window, one 600px wide and one 400px high, for a chart with a legend and one without, checking that the chart fills its row and that clicking the button still closes the dialog.

@@ -1,9 +1,9 @@
 /*
  * Renders a MudBlazor dialog with a larger copy of a chart, passing the chart type, series, labels
- * and options unchanged to a MudChart<double>. The content is a column flex container. The first
- * row does not stretch and holds an absolutely positioned close button. The second row takes the
- * remaining height and holds the chart, which is sized to fill it. The close button closes the
- * cascaded dialog instance with an Ok(true) result.
+ * and options unchanged to a MudChart<double>. The content is a column flex container with a
+ * definite height derived from the viewport. The first row does not stretch and holds the
+ * right-aligned close button. The second row takes the remaining height and holds the chart, which
+ * is sized to fill it. The close button closes the cascaded dialog instance with an Ok(true) result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +17,29 @@
 /// </summary>
 public class ChartZoomDialog : ComponentBase
 {
+    /// <summary>
+    /// The content needs a definite height, not just a maximum, so that the chart row has space to
+    /// take and the chart's 100% height resolves. The 200px floor keeps the chart from vanishing in
+    /// very short windows. The width stays at 800px or more unless the window is too narrow; 112px
+    /// is left for the dialog's own margins and padding.
+    /// </summary>
+    private const string ContentStyle =
+        "min-width: min(800px, calc(100vw - 112px)); " +
+        "height: max(200px, calc(100vh - 160px)); " +
+        "display: flex; flex-direction: column;";
+
+    /// <summary>
+    /// Keeps the close button in normal flow, so this row has the button's height and the chart
+    /// starts below it.
+    /// </summary>
+    private const string CloseRowStyle = "display: flex; justify-content: flex-end; flex: 0 0 auto;";
+
+    /// <summary>
+    /// Takes all height left by the close row and may shrink with it. Anything drawn beside the
+    /// plot, such as a legend, scrolls inside the row instead of spilling out.
+    /// </summary>
+    private const string ChartRowStyle = "flex: 1 1 0; min-height: 0; width: 100%; overflow: auto;";
+
     /// <summary>
     /// Cascaded by the dialog host; used only by the close button.
     /// </summary>
@@ -41,28 +64,19 @@
         builder.AddComponentParameter(2, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenElement(3, "div");
-            // The 800px minimum width keeps the chart wide, and the maximum height of the viewport
-            // minus 80px keeps the dialog within the screen.
-            content.AddAttribute(4, "style", "min-width: 800px; max-height: calc(100vh - 80px); display: flex; flex-direction: column;");
+            content.AddAttribute(4, "style", ContentStyle);
 
             content.OpenElement(5, "div");
-            // flex 0 0 auto stops this row from growing or shrinking, and position relative makes
-            // it the anchor for the absolutely placed button.
-            content.AddAttribute(6, "style", "position: relative; flex: 0 0 auto;");
+            content.AddAttribute(6, "style", CloseRowStyle);
             content.OpenComponent<MudIconButton>(7);
             content.AddComponentParameter(8, "Icon", Icons.Material.Filled.Close);
             content.AddComponentParameter(9, "Size", Size.Small);
             content.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(true))));
-            // The negative offsets push the button up and right past the row's corner, and z-index
-            // 10 keeps it above the chart.
-            content.AddComponentParameter(11, "Style", "position: absolute; top: -8px; right: -8px; z-index: 10;");
             content.CloseComponent();
             content.CloseElement();
 
             content.OpenElement(12, "div");
-            // This row takes the remaining height, bounded between 300px and the viewport height
-            // minus 160px, so the chart's 100% height resolves against that range.
-            content.AddAttribute(13, "style", "flex: 1 1 auto; min-height: 300px; max-height: calc(100vh - 160px); width: 100%;");
+            content.AddAttribute(13, "style", ChartRowStyle);
             content.OpenComponent<MudChart<double>>(14);
             // Values are forwarded as given, so the default empty series and labels reach MudChart
             // unchanged.
@@ -72,6 +86,9 @@
             content.AddComponentParameter(18, "Width", "100%");
             content.AddComponentParameter(19, "Height", "100%");
             content.AddComponentParameter(20, "ChartOptions", ChartOptions);
+            // Passes the row's height on through the chart's root element, so that the 100% height
+            // above has a definite size to resolve against.
+            content.AddComponentParameter(21, "Style", "width: 100%; height: 100%;");
             content.CloseComponent();
             content.CloseElement();
 
